The rectangles read from an annotation's coordinate text are only right when the four corners arrive in one particular order. If a block lists its corners in another order, or the marked text is rotated, the rectangle gets a negative height, a width of zero, or a Y value that is not the upper edge, although X and Y are documented as the upper left corner.

Position and size should describe the area the four corners cover, whatever their order. Upright blocks in the usual order must keep their present values, and the raw coordinates must stay untouched.

For each block of eight values, GetFromCoords stores the numbers in Coords and then derives the box from fixed slots. X is slot 0, Y is slot 1, the width is slot 2 minus slot 0, and the height is slot 3 minus slot 5. That only works if the corners come as upper left, upper right, then the two lower ones, and if the marked line runs horizontally. Nothing in the derivation checks either condition; the comment beside the height even concedes that a reversed order gives a negative value.

With the usual order, 10,60,110,60,10,48,110,48, the present lines give X 10, Y 60, width 100 and height 12, which is correct. The same area listed counterclockwise from the lower left, 10,48,110,48,110,60,10,60, gives X 10, Y 48, width 100 and height 48 minus 60, so minus 12. Y is then the lower edge, which contradicts the property's own summary. Text rotated by ninety degrees fails differently: 10,10,10,60,22,10,22,60 gives a width of 0 and a height of 50, with Y at 10 although the upper edge is at 60.

The cause is that slot positions are treated as if they carried geometric meaning. The eight numbers are four points, and the box around them follows from the smallest and largest x and y. So I take the minimum and maximum over all four corners: X is the smallest x, the width is the span in x, and the height is the span in y. The counterclockwise block then gives 10, 60, 100 and 12, exactly like the usual order, and the rotated one gives 10, 60, 12 and 50.

Y needs a decision on direction. The existing height subtracts the third point's y from the second's, which is positive for an upper edge only if y grows upwards. That also fits page coordinates as XFDF uses them. I therefore make Y the largest y value and say so in the property's summary, since the upper edge being the largest number is easy to get wrong for someone used to screen coordinates.

Wrapping the two differences in Math.Abs would be shorter, but it only hides the sign. The counterclockwise block would get height 12 while Y still pointed at the lower edge, and the rotated block would keep its width of 0. Detecting the corner order and reshuffling the values would also work, but it needs a case for each order and would tempt someone to rewrite Coords. The raw values should stay as they were delivered, so the new code only reads them.

I put the derivation into a private method on XFDFRect that works on its own coords, so the parsing loop is left with filling the array and asking for the box. It starts from the first corner and steps through the rest in pairs. The constructor always creates eight values and the loop fills them before the call, so there is always a first corner to start from. The setters stay independent: assigning Coords from outside does not recalculate anything, just as today.

Upright blocks in the usual order go through the same subtractions on the same numbers, so their results are identical. Slightly skewed blocks do change: if the lower left corner sits a little further left than the upper left one, X and the width now include it. That is intended, because the box should cover the whole mark. Anything that prints or hashes the four values will probably follow the corrected numbers for affected blocks, so it is worth checking that nobody stores such a result.

A test should pin the three blocks above with their exact X, Y, Width and Height, and assert that Coords still holds the eight numbers in the order given. A text with two blocks, one in each corner order, is also useful, because it shows that each rectangle is derived from its own corners. A block whose four corners coincide should give a width and height of 0.

@@ -23,7 +23,8 @@
             set { x = value; }
         }
         /// <summary>
-        /// Gibt den Wert der Y-Koordinate der oberen linken Ecke dieses Rechtecks zurück.
+        /// Gibt den Wert der Y-Koordinate der oberen linken Ecke dieses Rechtecks zurück.<para></para>
+        /// Die Y-Achse zeigt nach oben, die obere Kante hat daher den größten Y-Wert des Rechtecks.
         /// </summary>
         public double Y
         {
@@ -65,6 +66,30 @@
             coords = new double[8];
         }
         /// <summary>
+        /// Berechnet Position, Breite und Höhe aus den vier Eckpunkten in <see cref="Coords"/>.<para></para>
+        /// Die Reihenfolge der Eckpunkte spielt keine Rolle, die Koordinaten selbst bleiben unverändert.
+        /// </summary>
+        private void SetBoxFromCoords()
+        {
+            // Each corner is stored as an x value followed by its y value.
+            double minX = coords[0];
+            double maxX = coords[0];
+            double minY = coords[1];
+            double maxY = coords[1];
+            for (int i = 2; i < coords.Length; i = i + 2)
+            {
+                minX = Math.Min(minX, coords[i]);
+                maxX = Math.Max(maxX, coords[i]);
+                minY = Math.Min(minY, coords[i + 1]);
+                maxY = Math.Max(maxY, coords[i + 1]);
+            }
+            x = minX;
+            // The Y axis points up, so the upper edge has the largest y value.
+            y = maxY;
+            width = maxX - minX;
+            height = maxY - minY;
+        }
+        /// <summary>
         /// Liefert alle relevanten Objekteigenschaften durch Leerzeichen getrennt.
         /// </summary>
         /// <returns></returns>
@@ -84,7 +109,8 @@
         }
         /// <summary>
         /// Liest aus einer Listenrepräsentation der Koordinaten achtere Blöcke aus und erzeugt daraus eine <see cref="List{XFDFRect}"/>.<para></para>
-        /// Jeder Block besteht aus acht durch Komma getrennten Koordinatenwerten.
+        /// Jeder Block besteht aus acht durch Komma getrennten Koordinatenwerten, also vier Eckpunkten in beliebiger Reihenfolge.<para></para>
+        /// Position und Größe beschreiben das achsenparallele Rechteck, das alle vier Eckpunkte umschließt.
         /// </summary>
         /// <param name="coords">Die als Zeichenfolge formatierten Koordinaten einer XFDFAnnotation.</param>
         /// <returns>Eine Liste von XFDFRects.</returns>
@@ -111,15 +137,9 @@
                         // aborts the whole annotation.
                         xfrect.Coords[i] = double.Parse(strNum, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
                     }
-                    // Coords[0] and Coords[1] become X and Y. For example, with values
-                    // 10,20,30,5,…,… the width is 30-10 = 20.
-                    xfrect.x = xfrect.Coords[0];
-                    xfrect.y = xfrect.Coords[1];
-                    xfrect.width = xfrect.Coords[2] - xfrect.Coords[0];
-                    // Height is taken as Coords[3] minus Coords[5], the difference between the
-                    // second and third points' Y values. For example, Coords[3]=50 and
-                    // Coords[5]=40 give a height of 10. A reversed order gives a negative height.
-                    xfrect.height = xfrect.Coords[3] - xfrect.Coords[5];
+                    // The box spans all four corners, so neither their order nor rotated text
+                    // can give a negative size or a wrong upper left corner.
+                    xfrect.SetBoxFromCoords();
                     rects.Add(xfrect);
                 }
             }
